When a hand-edited Flow project has several broken references, loading it reports only the first one. A duplicate flow ID, a missing main flow, and station or system-slot bindings that point at flows that do not exist each stop the load on their own. Fixing such a project means one reload per problem. The load should still fail, but with every reference problem listed in a single exception. A project with exactly one problem should give the same message as it does today, so existing callers and tests keep working.

Reference checking runs in ValidateReferences. Load calls it only after every device flow and station flow has been read, and before InitializeVariables. It builds a HashSet of flow IDs while walking project.AllFlows and throws as soon as HashSet.Add reports a repeat. It then throws if there is at least one flow, MainFlowName is not blank and no flow carries that name. After that it goes through every station's ActionBindings and then project.SystemFlowBindings, and throws on the first binding whose value is null or whose FlowId is not in the set. Each of these throws is an InvalidDataException with its own message, and each message ends with the project root.

These checks cover one kind of mistake: the index and the flow files disagree about which flows exist. That kind of mistake rarely comes alone. Someone who deletes a flow file and its entry usually leaves behind every binding that pointed at it, in several stations and perhaps a system slot. Today the first station binding hides the rest. The user fixes one, reloads, and hits the next. The order is also fixed, so a duplicate ID hides every binding problem behind it. The function already has the full picture, because it runs only after everything has been read. Stopping at the first finding wastes that.

What I want is to keep every check and every message text as it is, and only change when the throw happens. Each check adds its message to a list of problems instead of throwing. At the end, one helper decides what to raise. With no problems it returns, and Load goes on to InitializeVariables exactly as before. With one problem it throws an InvalidDataException whose message is that problem's text unchanged. With more than one, the message opens with a summary line giving the count and the root, followed by each problem on its own line behind a dash. The load still fails as a whole and InitializeVariables still never sees a project with broken references. The file header's promise that problems are raised rather than skipped stays true.

The code suggests two other routes, and I reject both. One is to return a list of problems and let Load or the callers decide. But the storage service's LoadProject simply forwards Load's result, and tests assert Assert.Throws<InvalidDataException>, so a non-throwing result would change the contract for everyone. The other is to collect problems across the whole load, including unreadable flow files and illegal file names in ReadFlow. That would change which exception type wins when a file is missing, because File.ReadAllText throws its own exception and not InvalidDataException. It would also mean reading on past files that failed. The reference checks are the natural boundary, since by then every flow is already in memory and none of the checks depend on each other.

Duplicates need care once the scan no longer stops. If the same ID appears three times, HashSet.Add fails twice and the same message would be listed twice. I keep a second small set of IDs already reported and add the duplicate message only the first time a given ID repeats. The ID set itself still gets every distinct ID, so the binding lookups that follow behave exactly as before. A binding that points at a duplicated ID still counts as resolved, and only the duplication is reported.

The hasMain flag also needs a look. It was set while walking AllFlows, and a duplicate used to end the walk early. Now the walk always finishes, so hasMain reflects every flow. This matters only when a duplicate came before the main flow. Today that case throws the duplicate message and never gets as far as the main check. With the change it reports the duplicate and, correctly, does not also claim that the main flow is missing.

The order of problems follows the order of the checks: duplicates in the order AllFlows yields them, then the main flow, then station bindings station by station, then system slots. That order is probably the order in which stations were added from the index, which makes the list read in the same order as project.json. Dictionary order decides the order among bindings within one station, as it already decides which binding throws first today.

Take an example. A project at C:\p has two stations, A and B. A has an action binding K1 and B an action binding K2, and both refer to a GUID that no flow carries. Today the load throws with the message 工站 'A' 动作 'K1' 引用的流程不存在: C:\p, and B is never checked. With the change, the message is the summary line Flow 工程引用校验发现 2 个问题: C:\p, followed by one line for A/K1 and one for B/K2, each carrying exactly today's text after a two-space indent and a dash. K1 and K2 appear however the key type formats itself, the same as now.

A second example is a project whose only problem is a system slot bound to a null value. Before and after the change, the exception message is exactly 系统槽位 '<slot>' 引用的流程不存在: C:\p, with the slot key filled in. Any test that asserts Assert.Contains on a single expected message therefore keeps passing. Tests that assert on a multi-problem project also pass as long as they look for one of the contained messages, because every original text appears unchanged in the combined message.

Nothing outside ValidateReferences changes in behaviour. The call site in Load stays the same. I only extend the comment there, because it now also has to say that all reference problems are reported together. The summary on ValidateReferences says it rejects duplicates in one pass, which would become false, so I rewrite it to describe collection and the single-versus-many message rule. The header comment on the main-flow condition stays accurate. I build the message with System.Text.StringBuilder, written fully qualified as the file already does with System.Guid, so no new using is needed.

Tests should pin down four things. A project with exactly one problem of each kind still yields the exact old message. A project with two broken station bindings yields a message that contains both, with the count 2 in the first line. A flow ID repeated three times is reported once. A duplicate ID combined with a broken binding reports both instead of only the duplicate. A clean project must still load and have its variables initialized, which shows the helper returns quietly when the list is empty.

Empty projects need no special handling. With no flows and a blank or set MainFlowName, the main check is still skipped because flowIds.Count is zero. Any binding then fails the lookup and is reported, just as it would have been thrown before. The only difference is that all such bindings now appear together.

@@ -80,7 +80,8 @@
             project.GlobalVariables = ReadRequired<List<FlowLocalVariable>>(globalVarsFile);
         // Validation runs only after every flow has been added, so the duplicate-ID check and the
         // binding lookups see the complete set; InitializeVariables then runs only on a project
-        // that passed them.
+        // that passed them. All reference problems are collected first and raised together in one
+        // exception, so a project with several broken references needs only one reload to list them.
         ValidateReferences(project, fullDirectory);
         project.InitializeVariables();
         return project;
@@ -118,23 +119,32 @@
     }
 
     /// <summary>
-    /// Builds the set of flow IDs in one pass and rejects duplicates, then checks the main flow
-    /// name and each station and system-slot binding against that set.
+    /// Builds the set of flow IDs in one pass and records duplicates, then checks the main flow
+    /// name and each station and system-slot binding against that set. Every problem is collected
+    /// and raised together at the end as one InvalidDataException: a single problem keeps its own
+    /// message, several are listed one per line after a summary line.
     /// </summary>
     private static void ValidateReferences(FlowProject project, string root)
     {
+        var problems = new List<string>();
         var flowIds = new HashSet<System.Guid>();
+        var duplicateIds = new HashSet<System.Guid>();
         bool hasMain = false;
         foreach (var flow in project.AllFlows)
         {
+            // A repeated ID is reported once and the scan goes on, so the checks below still run
+            // against every distinct ID.
             if (!flowIds.Add(flow.Id))
-                throw new InvalidDataException($"Flow 工程包含重复 FlowId {flow.Id:D}: {root}");
+            {
+                if (duplicateIds.Add(flow.Id))
+                    problems.Add($"Flow 工程包含重复 FlowId {flow.Id:D}: {root}");
+            }
             if (string.Equals(flow.Name, project.MainFlowName, System.StringComparison.Ordinal)) hasMain = true;
         }
         // The main flow must exist only when there is at least one flow and the name is not blank;
         // the name comparison is ordinal and case-sensitive.
         if (flowIds.Count > 0 && !string.IsNullOrWhiteSpace(project.MainFlowName) && !hasMain)
-            throw new InvalidDataException($"Flow 主流程不存在 '{project.MainFlowName}': {root}");
+            problems.Add($"Flow 主流程不存在 '{project.MainFlowName}': {root}");
 
         foreach (var station in project.Stations)
         {
@@ -142,14 +152,35 @@
             {
                 // A null binding value is treated like a reference to a flow that does not exist.
                 if (binding.Value == null || !flowIds.Contains(binding.Value.FlowId))
-                    throw new InvalidDataException($"工站 '{station.StationKey}' 动作 '{binding.Key}' 引用的流程不存在: {root}");
+                    problems.Add($"工站 '{station.StationKey}' 动作 '{binding.Key}' 引用的流程不存在: {root}");
             }
         }
 
         foreach (KeyValuePair<SystemFlowSlot, BRAVANIA.Equipment.Actions.EquipmentActionBinding> binding in project.SystemFlowBindings)
         {
             if (binding.Value == null || !flowIds.Contains(binding.Value.FlowId))
-                throw new InvalidDataException($"系统槽位 '{binding.Key}' 引用的流程不存在: {root}");
+                problems.Add($"系统槽位 '{binding.Key}' 引用的流程不存在: {root}");
         }
+
+        ThrowIfAnyProblems(problems, root);
+    }
+
+    /// <summary>
+    /// Returns when no problem was found. One problem is thrown with its message unchanged;
+    /// several are thrown as one InvalidDataException whose message starts with the count and the
+    /// project root, followed by each problem on its own line in the order it was found.
+    /// </summary>
+    private static void ThrowIfAnyProblems(List<string> problems, string root)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new InvalidDataException(problems[0]);
+
+        var message = new System.Text.StringBuilder();
+        message.Append($"Flow 工程引用校验发现 {problems.Count} 个问题: {root}");
+        foreach (var problem in problems)
+            message.AppendLine().Append("  - ").Append(problem);
+        throw new InvalidDataException(message.ToString());
     }
 }
